DetailLevelsCache lets readers run alongside a build, but it is not safe when two Build calls overlap. One call can silently discard the entry the other has just stored, so TryGet returns false for a mesh that was built. Two overlapping calls for the same mesh can both do the expensive work and save the levels twice, and the later one can fail because the key is already present. Overlapping builds should keep every entry and create each missing one only once, with later callers waiting for it. Builds of different meshes must not hold each other up, and a failed build must remain retryable.

The header comment promises that both tiers are immutable dictionaries, replaced on each addition, so a reader always sees a complete snapshot. That promise covers readers only. Nothing in Build or GetOrAddDetailLevelsWithoutCutting coordinates two writers, and both tiers are written with the same pattern: look the key up, create the value, then assign the field to the result of Add.

The assignment `_cutDetailLevels = _cutDetailLevels.Add(tuple, result)` is a read, a computation and a write. Suppose the tier is empty and two threads build pairs P1 and P2. Both read the empty dictionary, one writes a dictionary holding only P1, and the other then writes one holding only P2. P1 is gone although its Build returned normally, and TryGet for P1 gives false. The uncut tier has the same flaw for two meshes A and B.

When both threads want the same mesh A, the outcome is different. Both miss in `_detailLevelsWithoutCutting`, so both call UploadFromStoreOrBuild, and on a storage miss both can reach SetDetailLevels. If the second thread reads the field after the first has stored its set, Add finds the key already there. ImmutableDictionary.Add accepts a duplicate key only when the values are equal, and two separately constructed sets are probably not equal, so the second Build ends in an ArgumentException although a usable set exists.

Swapping the assignments for ImmutableInterlocked.TryAdd alone would cure the lost entries and the exception. It retries against the current dictionary when another thread has replaced it, so P1 and P2 both survive. It would not stop two threads from producing the levels for A twice and saving them twice, and that is the costly part here. So I need atomic publication and, in addition, a way for a second caller to wait for the first.

A single lock around the whole of Build would be the shortest answer, but a large mesh would then block every other mesh, which overlapping calls do not do to each other today. I prefer one lock object per missing entry, held in a ConcurrentDictionary next to each tier. The uncut gates are keyed by mesh and the cut gates by the pair, so two different cuts of one mesh can also still run in parallel once the uncut set exists.

Storing Lazy values in the tiers is another candidate. Its default mode remembers an exception thrown by the factory, so one failed storage access would make every later Build for that mesh fail until the cache is replaced. Today a failed Build stores nothing and the next call tries again, and I want to keep that. It would also change the value type of both dictionaries and complicate TryGet.

Both tiers need the same sequence, so I put it in one private generic method, GetOrAdd, which receives the tier by reference, its gates, the key and a factory. It looks in the tier first and returns at once on a hit, so a repeated Build takes no lock. On a miss it enters the gate and looks again, because another call may have published the entry in the meantime. Only if the entry is still missing does it run the factory and publish the result.

With the new code, two overlapping calls for mesh A on an empty cache behave like this. Both miss and both ask for the gate of A, and they get the same object. The first runs UploadFromStoreOrBuild and publishes the set, while the second waits, finds that set on its second lookup and returns it. The levels are saved at most once and nobody sees an ArgumentException. For P1 and P2 the gates differ, both factories may run together, and the atomic addition leaves both entries in the tier.

The gates should not pile up, since a cut tier can collect many parameter values. GetOrAdd therefore removes a gate once its entry is published, and the order matters. A thread that arrives after the removal may create a fresh gate, but its lookup inside the lock already finds the entry. If the factory throws, the gate stays where it is, so threads already waiting and threads arriving later share the same lock and retry one at a time. The price is one small leftover object for a key that keeps failing.

Deadlock deserves a thought, because a gate is held during real work. Build finishes with the uncut gate before it asks for a cut gate, so the class itself never holds two at once. The remaining risk would be a builder or storage that calls Build for the same mesh from another thread and waits for it. That is unlikely, but it still has to be checked. Different meshes can still reach the storage at the same moment, as they already can, so its own thread safety is unaffected by this work.

TryGet should read the tier fields through Volatile.Read. A reader on another thread then observes the latest published dictionary and its contents, instead of relying on a plain field read. Marking the fields volatile would express the same thing, but passing a volatile field by reference to GetOrAdd and ImmutableInterlocked draws a compiler warning. TryGet stays free of locks, and it keeps returning false while an entry is still being created. The header comment needs to state the guarantee for writers as well.

Tests should hold the storage or the builder at a controlled point instead of relying on timing. One case blocks the first Build for a mesh, starts a second for the same mesh, releases the first and expects a single SetDetailLevels call and a successful TryGet. Another overlaps two meshes and expects both entries afterwards, with the second mesh able to finish while the first is still blocked. A third overlaps two cuts of one mesh and expects both pairs to be found. The last lets the first attempt throw and expects the next Build for that mesh to succeed.

@@ -3,10 +3,15 @@
  * non-trivial parameters keyed by mesh and parameters. TryGet only reads. Build fills the uncut
  * tier first, either loading the levels from persistent mesh storage or generating and saving
  * them, and then derives the cut tier from it. Both tiers are immutable dictionaries that are
- * replaced on each addition, so a reader always sees a complete snapshot.
+ * replaced on each addition, so a reader always sees a complete snapshot. The replacement is
+ * atomic, so overlapping Build calls keep each other's entries, and a gate per missing entry
+ * lets only one call at a time create it.
  */
+using System;
+using System.Collections.Concurrent;
 using System.Collections.Immutable;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
 using Eldeza.Core.Container.Attributes;
 using Eldeza.Core.Container.LifetimeScopes;
 using Eldeza.MeshDecimation;
@@ -38,6 +43,16 @@
         /// </summary>
         private ImmutableDictionary<(Mesh.Mesh mesh, MeshCuttingParameters), SetOfCutDetailLevels> _cutDetailLevels = ImmutableDictionary<(Mesh.Mesh mesh, MeshCuttingParameters), SetOfCutDetailLevels>.Empty;
         
+        /// <summary>
+        /// Holds a lock object for each uncut set that is being created. One gate per mesh lets
+        /// different meshes be built in parallel.
+        /// </summary>
+        private readonly ConcurrentDictionary<Mesh.Mesh, object> _detailLevelsWithoutCuttingGates = new ConcurrentDictionary<Mesh.Mesh, object>();
+        /// <summary>
+        /// Holds a lock object for each cut set that is being created, keyed like the cut tier.
+        /// </summary>
+        private readonly ConcurrentDictionary<(Mesh.Mesh mesh, MeshCuttingParameters), object> _cutDetailLevelsGates = new ConcurrentDictionary<(Mesh.Mesh mesh, MeshCuttingParameters), object>();
+
         public DetailLevelsCache(
             IConcurrentDetailLevelsBuilder detailLevelsBuilder,
             IMeshDetailLevelsStorage meshDetailLevelsStorage)
@@ -56,9 +71,9 @@
             // to the cut tier.
             if (!meshCuttingParameters.IsTrivial())
             {
-                return _cutDetailLevels.TryGetValue((mesh, meshCuttingParameters), out setOfCutDetailLevels);
+                return Volatile.Read(ref _cutDetailLevels).TryGetValue((mesh, meshCuttingParameters), out setOfCutDetailLevels);
             }
-            return _detailLevelsWithoutCutting.TryGetValue(mesh, out setOfCutDetailLevels);
+            return Volatile.Read(ref _detailLevelsWithoutCutting).TryGetValue(mesh, out setOfCutDetailLevels);
         }
 
         public void Build(Mesh.Mesh mesh, MeshCuttingParameters meshCuttingParameters)
@@ -73,14 +88,13 @@
                 return;
             }
 
-            var tuple = (mesh, meshCuttingParameters);
             // An existing cut entry is kept, so a repeated Build for the same pair does no new
-            // cutting.
-            if (!_cutDetailLevels.TryGetValue(tuple, out var result))
-            {
-                result = setOfDetailLevelsWithoutCutting.CutHeadMeshes(meshCuttingParameters);
-                _cutDetailLevels = _cutDetailLevels.Add(tuple, result);
-            }
+            // cutting, even when it arrives while the first one is still cutting.
+            GetOrAdd(
+                ref _cutDetailLevels,
+                _cutDetailLevelsGates,
+                (mesh, meshCuttingParameters),
+                () => setOfDetailLevelsWithoutCutting.CutHeadMeshes(meshCuttingParameters));
         }
 
         private SetOfCutDetailLevels GetOrAddDetailLevelsWithoutCutting(Mesh.Mesh mesh)
@@ -88,14 +102,12 @@
 
             // After the first Build for a mesh, later calls reuse the in-memory set and touch
             // neither the storage nor the builder.
-            if (!_detailLevelsWithoutCutting.TryGetValue(mesh, out var setOfDetailLevelsWithoutCutting))
-            {
-                var detailLevels = UploadFromStoreOrBuild(mesh);
-
-                setOfDetailLevelsWithoutCutting = new SetOfCutDetailLevels(detailLevels);
-                _detailLevelsWithoutCutting = _detailLevelsWithoutCutting.Add(mesh, setOfDetailLevelsWithoutCutting);
-            }
-            return setOfDetailLevelsWithoutCutting;
+            // Calls for the same mesh that overlap the first Build wait for its result.
+            return GetOrAdd(
+                ref _detailLevelsWithoutCutting,
+                _detailLevelsWithoutCuttingGates,
+                mesh,
+                () => new SetOfCutDetailLevels(UploadFromStoreOrBuild(mesh)));
         }
 
         private ReadOnlyList<DetailLevel> UploadFromStoreOrBuild(Mesh.Mesh mesh)
@@ -110,5 +122,36 @@
 
             return cutDetailLevels;
         }
+
+        /// <summary>
+        /// Returns the entry of the tier, creating and publishing it when it is missing. Calls for
+        /// the same key create one at a time, calls for different keys do not wait for each other.
+        /// </summary>
+        private static SetOfCutDetailLevels GetOrAdd<TKey>(
+            ref ImmutableDictionary<TKey, SetOfCutDetailLevels> tier,
+            ConcurrentDictionary<TKey, object> gates,
+            TKey key,
+            Func<SetOfCutDetailLevels> create)
+            where TKey : notnull
+        {
+            if (Volatile.Read(ref tier).TryGetValue(key, out var existing))
+            {
+                return existing;
+            }
+
+            lock (gates.GetOrAdd(key, _ => new object()))
+            {
+                // Another call may have published the entry while this one waited for the gate.
+                if (!Volatile.Read(ref tier).TryGetValue(key, out var result))
+                {
+                    result = create();
+                    ImmutableInterlocked.TryAdd(ref tier, key, result);
+                    // The gate is removed only after the entry is published. If create throws, the
+                    // gate stays, so waiting and later calls still retry one at a time.
+                    gates.TryRemove(key, out _);
+                }
+                return result;
+            }
+        }
     }
 }
